When several truck orders are generated in one call, each random order is built as if it were alone. The client picker only avoids clients that already hold an order, and the orders of the current batch are probably not stored yet when the next one is built. So one batch can give two orders to the same client, and the same products can show up in every order. Random orders made together should go to different clients and use different products wherever the level allows. When there is no alternative, the order should still be built. Single-order generation and the level cap check must behave as they do today.

Today generateNewOrdersR checks the existing order count against the level cap. It then loops orderCount times, and each pass that finds no preset order calls generateRandomOrder. That method rebuilds everything from scratch every time: a new template manager, a new product-type probability map and the full client list from the category. It then hands these to generateNewOrderR, and nothing produced by earlier passes of the loop reaches the later ones.

Inside generateNewOrderR the client comes from getRamdomClientFromArray. That method gives a weight of 1.0 to every client whose key is missing from getFilledPosClientsMapR and draws one of them with equal chance. The filled-positions map belongs to the truck order manager. The orders built in this loop are returned as an array and are probably only placed into the manager after generateNewOrdersR returns. So while the batch is being built, the map never learns about them. With two free clients and a batch of two, each order draws independently from the same two clients, and about half the time both orders go to the same client.

Products have the same gap. The per-order cache dictForConstructedProb and the deleteValueForKey call on constProbMap stop a product from being drawn twice within one order. But each new order builds its product maps again from getProdConstructedProbMapForLevelR. If a type's map holds p1 and p2 and the first order draws p1, the second order can draw p1 again with the same odds as before. A burst of new orders, such as the newOrderCount refill in the truck order manager, can therefore look repetitive even when the level offers more variety.

The fix I want is a small record of what the current batch has used. It is created once per generateNewOrdersR call and passed down the random path. I am making it a private nested class, SCOrderBatchState, holding two ELMaps: usedClients keyed by client key, the same key the filled-positions map uses, and usedProducts keyed by product meta id, the same key constProbMap uses. Keeping it private means no caller sees a new type. The public entry points keep their exact signatures.

For that reason generateNewOrderR keeps its public five-argument form, which forwards to a private six-argument form with a null batch. getRamdomClientFromArray likewise keeps its public two-argument form, which forwards to a private three-argument form. A private parameter type cannot appear in a public signature anyway. With a null batch the selection rules are the ones used today: equal weights over clients that hold no order, then the first client in the array.

Another option would be to push each finished order into the truck order manager before building the next one, so the filled-positions map would exclude its client naturally. That would change when orders become visible to the game state. It would also change what generateNewOrdersR means to its callers, who today receive an array and decide what to do with it. The batch record keeps the change inside this class and leaves storing orders where it is now.

Client choice becomes tiered. First, the picker draws among clients that neither hold an order nor appear in usedClients. If that leaves nobody and the batch has used at least one client, it draws again among clients that merely hold no order. Repeating a client inside the batch is better than giving an order to a client that already has one. Only if that also fails does it take index 0 of the array, as today. The chosen client is then recorded in the batch.

To avoid writing the loop twice, the weighting loop moves into a private helper that takes the filled map and an optional exclusion map. The old null handling stays: a null filled map still means no client qualifies. The two Q-A log lines move into the tiered method, so each order still logs once. A side effect is that if getByProbability ever yields a key missing from itemsMap, the helper now returns null and the fallbacks apply, instead of throwing when the log line reads the null client's name.

For products, when an order builds a type's map for the first time, products already in usedProducts are deleted from it before the draw. This happens only when at least one product would remain. If every product of the type was already used, the map is left whole, so a type with a single product can still be ordered and the order does not shrink. The filtering happens before the map goes into dictForConstructedProb, so later items of the same type in the same order reuse the filtered map. Each product that actually lands in an order is recorded in usedProducts next to the existing deleteValueForKey call. I am relying on getRandomProdForLevelAndTypeR probably drawing from the constProbMap it receives, which the existing deletion already assumes.

Preset orders are not tracked. They come from SCPresetTruckOrdersManager fully formed, and this class only reads client data from SCVGOrderClient objects it chose itself. The promise therefore covers the randomly generated orders of a batch only. The impossible-order flag in generateRandomOrder is also left as it is, since it answers a different question.

Take a batch of two random orders with free clients A and B, and a type whose map holds p1 and p2. Today the second order picks A or B with equal chance and p1 or p2 with the same odds as the first order, so it may repeat either. With the batch record, if the first order takes A and p1, the second finds only B in the first tier, and its fresh map for that type holds only p2. Now take one free client A, a batch of two, and a type holding only p1. The first tier for the second order is empty, so the second tier gives A again, and p1 is kept because removing it would empty the map. Both orders are still built, just as they are today.

Nothing here changes how many orders come back. The cap check and its null return stay ahead of the loop, and null orders are still dropped as before. A request for thirty orders yields the same count as now, and the null result at the level cap is untouched. The header comment and the comment beside the product deletion need small additions so they describe the batch behaviour.

A test should pin down three things. First, with at least two free clients, a two-order batch never repeats a client. Second, a batch larger than the number of free clients still returns every order, never gives one to a client that already holds an order, and reuses batch clients only after the free ones are used up. Third, for a type with several products, the products of consecutive orders differ, while a single-product type still appears in each order that draws it.

@@ -6,12 +6,22 @@
  * product types and products without repeats, and turns summed rewards into whole coins and XP.
  * getOrderMapR indexes finished orders by template number, and getRamdomClientFromArray picks
  * among clients that do not already hold an order.
+ * Random orders made in one generateNewOrdersR call share a batch record, so later orders in the
+ * batch prefer clients and products that earlier orders of the batch did not use.
  */
 using UnityEngine;
 
 public class SCOrderTemplateController
 {
-	private SCOrdersModel generateRandomOrder() {
+	// What the random orders of one generateNewOrdersR call have used so far. Clients are keyed
+	// by their key (as in the filled-positions map), products by their meta id.
+	private class SCOrderBatchState
+	{
+		public ELMap usedClients = new ELMap();
+		public ELMap usedProducts = new ELMap();
+	}
+	
+	private SCOrdersModel generateRandomOrder(SCOrderBatchState batch) {
 		SCOrderTemplateManager templateManager = new SCOrderTemplateManager();
 		
 		int userLevel = SCGameState.sharedGameState().getUser().getLevel();
@@ -26,7 +36,7 @@
 		int orderItemCount = templateManager.getRandomProdTypeCountForLevel(userLevel);
 		SCOrdersModel order = generateNewOrderR(templateManager, orderClients,
 		                                        orderItemCount, orderProbMap,
-		                                        userLevel);
+		                                        userLevel, batch);
 		orderProbMap = null;
 		orderClients = null;
 		templateManager = null;
@@ -46,6 +56,8 @@
 		if (existingOrders == null || maxOrders <= gettingOrderRes)
 			return null;
 		SCPresetTruckOrdersManager presetManager = new SCPresetTruckOrdersManager();
+		// Shared by every random order of this call so they spread over clients and products.
+		SCOrderBatchState batch = new SCOrderBatchState();
 		
 		ELArray returnVal = new ELArray();
 		for (int i = 0; i < orderCount; i++)
@@ -66,7 +78,7 @@
 			// Covers both the no-preset case and a preset key that produced no order.
 			if (order == null)
 			{
-				order = generateRandomOrder();
+				order = generateRandomOrder(batch);
 			}
 			// Null orders are dropped, so the result can hold fewer than orderCount entries.
 			if (order != null)
@@ -80,9 +92,15 @@
 
 		public SCOrdersModel generateNewOrderR(SCOrderTemplateManager tmpManager, ELArray orderClients, int orderItemCount, ELMap prodTypeMap, int userLevel)
 		{
-			
-			//get random client
-			SCVGOrderClient client = getRamdomClientFromArray(tmpManager, orderClients);
+			// A lone order has no batch, so only clients that hold an order are avoided.
+			return generateNewOrderR(tmpManager, orderClients, orderItemCount, prodTypeMap, userLevel, null);
+		}
+		
+		private SCOrdersModel generateNewOrderR(SCOrderTemplateManager tmpManager, ELArray orderClients, int orderItemCount, ELMap prodTypeMap, int userLevel, SCOrderBatchState batch)
+		{
+			
+			//get random client, skipping clients already used in this batch where possible
+			SCVGOrderClient client = getRamdomClientFromArray(tmpManager, orderClients, batch);
 			
 			// Without a client, both multipliers stay 1 and the name and key are empty strings.
 			float xpMultiplier = (client != null) ? (float)client.getXpMultiplier() : 1.0f;
@@ -115,6 +133,9 @@
 						// items than orderItemCount.
 						continue;
 					}
+					// Products that earlier orders of the batch already asked for are dropped from
+					// the fresh map, unless that would leave nothing to draw.
+					removeBatchUsedProducts(constProbMap, batch);
 					dictForConstructedProb.setKeyValue(keyForProbMap, constProbMap);
 				}
 				
@@ -129,8 +150,12 @@
 						SCVGStorageOperationProduct prd = (SCVGStorageOperationProduct)VGObject.getObjectForKey(str);
 						if (prd != null) {
 							// Removing the product from the cached map keeps it from being drawn
-							// again in this order.
+							// again in this order; recording it in the batch lets later orders of
+							// the batch avoid it too.
 							constProbMap.deleteValueForKey(str);
+							if (batch != null) {
+								batch.usedProducts.setKeyValue(str, new ELInt(1));
+							}
 							int itemXps = prd.getOrderRewardXps();
 							// Rewards are per unit times quantity; for example, 3 XP per unit with
 							// a quantity of 2 adds 6.
@@ -182,6 +207,38 @@
 		}
 	
 	/// <summary>
+	/// Drops from a freshly built product map every product that an earlier order of the batch
+	/// already asked for. Nothing is dropped when there is no batch or when every product in the
+	/// map was already used, so a product type never runs dry.
+	/// </summary>
+	private void removeBatchUsedProducts(ELMap constProbMap, SCOrderBatchState batch)
+	{
+		if (batch == null || batch.usedProducts.count() <= 0) {
+			return;
+		}
+		ELArray keys = constProbMap.getAllKeysN();
+		if (keys == null) {
+			return;
+		}
+		int usedCount = 0;
+		for (int i = 0; i < keys.count(); i++) {
+			string key = keys.getStringValueAtIndex(i, "");
+			if (batch.usedProducts.getValueForKey(key) != null) {
+				usedCount++;
+			}
+		}
+		if (usedCount == 0 || usedCount >= keys.count()) {
+			return;
+		}
+		for (int i = 0; i < keys.count(); i++) {
+			string key = keys.getStringValueAtIndex(i, "");
+			if (batch.usedProducts.getValueForKey(key) != null) {
+				constProbMap.deleteValueForKey(key);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns null for a null or empty array. Orders sharing a template number overwrite each
 	/// other, so the later one is kept.
 	/// </summary>
@@ -243,15 +300,53 @@
 		/// </summary>
 		public SCVGOrderClient getRamdomClientFromArray(SCOrderTemplateManager tmpManager, ELArray orderClients)
 		{
+			return getRamdomClientFromArray(tmpManager, orderClients, null);
+		}
+		
+		/// <summary>
+		/// Like the public overload, but inside a batch it first leaves out clients that earlier
+		/// orders of the batch already got. Only when every free client was used in the batch does
+		/// it repeat one of them, and only when no client is free at all does it take the first
+		/// client in the array. The chosen client is recorded in the batch.
+		/// </summary>
+		private SCVGOrderClient getRamdomClientFromArray(SCOrderTemplateManager tmpManager, ELArray orderClients, SCOrderBatchState batch)
+		{
+			ELMap currentOrders = SCGameState.sharedGameState().getTruckOrderManager().getFilledPosClientsMapR();
+			ELMap usedClients = (batch != null) ? batch.usedClients : null;
+			
+			SC.Log("Q-A Log --- {ORDER CLIENT CHECKING}");
+			SCVGOrderClient clientObj = pickRandomFreeClient(orderClients, currentOrders, usedClients);
+			if (clientObj == null && usedClients != null && usedClients.count() > 0) {
+				// Repeating a client within the batch is still better than handing out one that
+				// already holds an order.
+				clientObj = pickRandomFreeClient(orderClients, currentOrders, null);
+			}
+			if (clientObj == null) {
+				clientObj = (SCVGOrderClient)orderClients.getValueAtIndex(0);
+			}
+			SC.Log("Q-A Log --- RESULT CLIENT %" + clientObj.getName());
+			if (batch != null) {
+				batch.usedClients.setKeyValue(clientObj.getKey(), clientObj);
+			}
+			currentOrders = null;
+			return clientObj;
+		}
+		
+		/// <summary>
+		/// Picks, with equal weight, one client whose key is in neither the filled-positions map
+		/// nor excludedClients; returns null if none qualify or the filled map is null.
+		/// </summary>
+		private SCVGOrderClient pickRandomFreeClient(ELArray orderClients, ELMap currentOrders, ELMap excludedClients)
+		{
 			ELMap itemsMap = new ELMap();
 			ELMap probMap = new ELMap();
-			ELMap currentOrders = SCGameState.sharedGameState().getTruckOrderManager().getFilledPosClientsMapR();
 			
 			int count = 0;
 			for (int i = 0; i < orderClients.count(); i++) {
 				
 				SCVGOrderClient retVal = (SCVGOrderClient)orderClients.getValueAtIndex(i);
-				if (currentOrders != null && currentOrders.getValueForKey(retVal.getKey()) == null) {
+				if (currentOrders != null && currentOrders.getValueForKey(retVal.getKey()) == null
+				    && (excludedClients == null || excludedClients.getValueForKey(retVal.getKey()) == null)) {
 					count++;
 					ELDouble prob = new ELDouble((double)1);
 					itemsMap.setKeyValue(retVal.getID().ToString(), retVal);
@@ -261,20 +356,14 @@
 			}
 			
 			SCVGOrderClient clientObj = null;
-			SC.Log("Q-A Log --- {ORDER CLIENT CHECKING}");
 			if (probMap.count() > 0) {
 				// The total passed is the number of eligible clients, which matches the sum of
 				// their 1.0 weights; with three free clients, each has a 1-in-3 chance.
 				string nextClientProdKey = SCUtil.getByProbability(probMap, (double)count, false);
 				clientObj = (SCVGOrderClient)itemsMap.getValueForKey(nextClientProdKey);
 			}
-			else {
-				clientObj = (SCVGOrderClient)orderClients.getValueAtIndex(0);
-			}
-			SC.Log("Q-A Log --- RESULT CLIENT %" + clientObj.getName());
 			itemsMap = null;
 			probMap = null;
-			currentOrders = null;
 			return clientObj;
 			
 		}
